The product identity table at the top of the printed configuration can come out incomplete without saying so. A meter type other than 1 or 2 leaves an empty cell, a blank name, version or program name prints as nothing, and an element setting that cannot be read leaves its label without a value. All five rows should always carry something readable in the same order: "Unknown" with the number in brackets for an unrecognised meter type, and "Not available" for missing or blank information. Values that print correctly today must stay as they are, because this table tells the reader which product the document describes.

The table this class prints is the part of the document that says which product the rest belongs to. It has five rows: family, meter type, version, program name and default element type. Today each row is written by hand inside PrintFieldHeaderInfo: add a row, put the label in the first cell, fetch the value, put it in the second cell. Nothing between the fetch and the second cell asks whether there is anything to print.

The meter type shows the gap most plainly. The switch on selectedproducttype has a case for 1 and a case for 2 and nothing else, and the comment above it admits that any other value leaves the cell empty. A person holding the printout sees "Meter Type" beside a blank and cannot tell whether the number was never set, or was set to something this printer does not know.

The three text rows have a similar weakness. FamilyName, VersionName and ProgramName go straight to AddParagraph. An empty string gives a blank cell. A null is probably worse, because as far as I know MigraDoc rejects null text with an exception. By then the label is already in the table, so the row stays half filled and every later row is lost. The header comment confirms that shape: a failure part way leaves the earlier rows in the section.

That is not a far-fetched state. The same comment says that PrintData falls back to a default instance when the global dictionary has no entry. I expect the strings on a fresh GlobalData to be null or empty, though that class has to be checked. In that situation the likely output is one label and then silence, which is exactly when the reader most needs to be told that the product data is missing.

The last row has its own way of failing. It reads element through BoostnDiversityConfig and featurecfgbitmask, and it does so after the label "Default Element Type" has been added. If an object in that chain is absent, the comparison throws and the label stands alone. Being the last row it takes nothing else with it, but the table still ends in an unexplained blank.

I want one rule in one place: a row is a label plus a value, and a value without text prints a fixed marker. So I give the class a small AddHeaderRow that takes the table, the label and the value, substitutes the marker when the value is null, empty or only spaces, and writes both cells. The five rows then become five calls, and their order can be read at a glance. The text is decided before the row is created, so a missing string can no longer leave half a row behind.

The alternative the code invites is a check next to each AddParagraph. That would repeat the same condition for every text row inside a method that already repeats its row-writing steps five times, and the next row somebody adds would easily miss it. Another option is to drop rows without a value. I reject that because the fixed order of five rows is part of what the class promises, and a vanished row hides the problem better than a blank does.

For the meter type I do not reuse the general marker. There the data does hold something, just not something the switch can name, so the useful output is the number itself. A default branch gives "Unknown (" plus the value plus ")". The switch now only fills MeterType, and the row is written once after it, so all branches share the same path. Types 1 and 2 keep "E Meter" and "G Meter" exactly.

The element text moves into GetDefaultElementType, which holds the same comparison: Element2 gives "Twin-Element" and everything else gives "Single-Element". It has its own catch, which logs in the form the class already uses and returns null, and AddHeaderRow turns that into the marker. I prefer this to null-conditional access because I have not confirmed whether each step in the chain is a class or a struct, and the operator does not compile on a plain struct. I also do not want an unreadable configuration to fall back to "Single-Element", since that would state a fact nobody has read.

Take a product with name "Alpha", type 3, version "1.2", an empty program name and Element2. Today the table reads Alpha, blank, 1.2, blank, Twin-Element. With the new lines it reads Alpha, "Unknown (3)", 1.2, "Not available", Twin-Element. The two gaps now explain themselves, and the three good values are untouched.

Now take a default instance whose strings are null, whose type is 0 and whose BoostnDiversityConfig is null. Today, if AddParagraph refuses null as I believe, the table holds only the "Family Name" label with nothing beside it. With the new lines there are five rows: "Not available", "Unknown (0)", "Not available", "Not available" and "Not available", and the log has one entry from the element lookup.

Some failures stay outside this. If the table cannot be created, AddHeaderRow has nothing to add to and the exception still reaches the handler around the whole method. If PrintFieldHeaderInfo is called directly before mGlobalData is set, the first read still throws, now before the first label is written rather than after it. PrintData fills the field first, so that route is probably unused. The header comment therefore keeps its sentence about failures part way, limited to other exceptions, and gains one about missing values.

The public surface stays the same. PrintWrapper creates the object with new PrintFieldHeaderData() and no arguments, and that still compiles and behaves as before, since I add only a private constant and private methods. The marker is a named constant because the wording belongs to the printed document, and it should be possible to change it in one line.

A test should call PrintFieldHeaderInfo through PrintData on a fresh section and read the cells back. It should pin five rows with their labels in order, the unchanged texts for types 1 and 2 and for both element results, "Unknown (3)" for type 3, and the marker for null, empty and whitespace-only strings. One more case with an unreadable element configuration should check that the first four rows are intact and the fifth carries the marker.

@@ -2,8 +2,10 @@
  * Renders the product identity of the shared GlobalData as a two-column label/value table: family,
  * meter type, version, program name and default element type. PrintData resolves mGlobalData from
  * the global dictionary or a default instance. It then calls PrintFieldHeaderInfo, which adds the
- * table through CreateTableFieldHeader and writes the five rows in that fixed order. Exceptions
- * are logged rather than rethrown, so a failure part way leaves the earlier rows in the section.
+ * table through CreateTableFieldHeader and writes the five rows in that fixed order. A value that
+ * is missing or blank is printed as NotAvailableText, so it neither leaves an empty cell nor cuts
+ * the table short. Other exceptions are logged rather than rethrown, so such a failure part way
+ * leaves the earlier rows in the section.
  */
 using GBLiberty112.Classes;
 using NorriLiaMeters.Common.ConfigurationData;
@@ -17,6 +19,11 @@
 {
     public class PrintFieldHeaderData : IPrintConfiguration
     {
+        /// <summary>
+        /// Printed in the value cell when the product data holds no text for a row.
+        /// </summary>
+        private const string NotAvailableText = "Not available";
+
         GlobalData mGlobalData;
 
         /// <summary>
@@ -50,68 +57,74 @@
         {
             try
             {
-                string FamilyName;
-                string VersionName;
-                string ProgramName;
-                string DefaultElementType;
+                string MeterType;
 
                 Table HeaderFields_table = CreateTableFieldHeader(section);
-                Row eventRow;
-                Cell cell;
 
                 //Familyname
-                eventRow = HeaderFields_table .AddRow();
-                cell = eventRow.Cells[0];
-                cell.AddParagraph("Family Name");
-
-                // The family name comes from selectedproductname and is written unchanged.
-                FamilyName = mGlobalData.selectedproductname;
-                cell = eventRow.Cells[1];
-                cell.AddParagraph(FamilyName);                
+                // The family name comes from selectedproductname.
+                AddHeaderRow(HeaderFields_table, "Family Name", mGlobalData.selectedproductname);
 
                 //Type
-                eventRow = HeaderFields_table.AddRow();
-                cell = eventRow.Cells[0];
-                cell.AddParagraph("Meter Type");
-                cell = eventRow.Cells[1];
-
-                // Only types 1 and 2 have text. Any other value still adds the Meter Type row but
-                // leaves its value cell empty.
+                // Only types 1 and 2 have a name. Any other value is printed with its number, so
+                // the reader can see which type was stored.
                 switch (mGlobalData.selectedproducttype)
                 {
                     case 1:
-                        cell.AddParagraph("E Meter");
+                        MeterType = "E Meter";
                         break;
                     case 2:
-                        cell.AddParagraph("G Meter");
+                        MeterType = "G Meter";
+                        break;
+                    default:
+                        MeterType = "Unknown (" + mGlobalData.selectedproducttype + ")";
                         break;
                 }
+                AddHeaderRow(HeaderFields_table, "Meter Type", MeterType);
                 
                 //Version name
-                eventRow = HeaderFields_table.AddRow();
-                cell = eventRow.Cells[0];
-                cell.AddParagraph("Version");
-
-                VersionName = mGlobalData.selectedproductversion;
-                cell = eventRow.Cells[1];
-                cell.AddParagraph(VersionName);
-
+                AddHeaderRow(HeaderFields_table, "Version", mGlobalData.selectedproductversion);
 
                 //Program name
-                eventRow = HeaderFields_table.AddRow();
-                cell = eventRow.Cells[0];
-                cell.AddParagraph("Program Name");
                 // The Program Name row takes its text from selectedproductclem.
-                ProgramName = mGlobalData.selectedproductclem;
-                cell = eventRow.Cells[1];
-                cell.AddParagraph(ProgramName);            
+                AddHeaderRow(HeaderFields_table, "Program Name", mGlobalData.selectedproductclem);
                          
 
                 //Default element type
-                eventRow = HeaderFields_table.AddRow();
-                cell = eventRow.Cells[0];
-                cell.AddParagraph("Default Element Type");
+                AddHeaderRow(HeaderFields_table, "Default Element Type", GetDefaultElementType());
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("PrintFieldHeaderData", " PrintFieldHeaderInfo " + ex.Message);                
+            }
+        }
 
+        /// <summary>
+        /// Adds one label/value row. A value without any text is replaced by NotAvailableText, so
+        /// the value cell is never blank.
+        /// </summary>
+        private void AddHeaderRow(Table table, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                value = NotAvailableText;
+            }
+
+            Row eventRow = table.AddRow();
+            eventRow.Cells[0].AddParagraph(label);
+            eventRow.Cells[1].AddParagraph(value);
+        }
+
+        /// <summary>
+        /// Returns the text for the default element type, or null when the configuration that
+        /// holds it cannot be read.
+        /// </summary>
+        private string GetDefaultElementType()
+        {
+            string DefaultElementType = null;
+
+            try
+            {
                 // Only Element2 in the feature bitmask prints Twin-Element; every other element
                 // value falls back to Single-Element.
                 if(mGlobalData.BoostnDiversityConfig.featurecfgbitmask.element == BoostnDiversityConfiguration.NumberOfElement.Element2)
@@ -122,14 +135,13 @@
                 {
                     DefaultElementType = "Single-Element";
                 }
-
-                cell = eventRow.Cells[1];
-                cell.AddParagraph(DefaultElementType);
             }
             catch (Exception ex)
             {
-                Logger.Log("PrintFieldHeaderData", " PrintFieldHeaderInfo " + ex.Message);                
+                Logger.Log("PrintFieldHeaderData", " GetDefaultElementType " + ex.Message);
             }
+
+            return DefaultElementType;
         }
 
         /// <summary>
